Matching panel lines against the known parts in AnalysisMatSaw does far more work than it needs to. For every PNL2 line, the line is split into fields again for each known part until one matches, so the effort grows with panels times parts, and large saw programs with long part lists pay the most. Rework the panel half of the analysis so that its cost follows the size of the input. The entries in UsedPartIndexList, their order and their numbering must stay as they are, and existing callers must keep working unchanged.

The panel half of AnalysisMatSaw walks PNL2List, raises PartIndex for each line and makes two checks. The first splits the line on commas and looks for fields containing 条子, which become Stripe entries. The second walks SawWorkpieceWriteViewModels and, for each known part, splits the same line again, copies the fields into a list and asks whether that list contains the part's UPI. A hit adds a Cpart entry and breaks out of the inner loop.

The cost sits in that second check. The fields of a panel line do not depend on the part being tested, yet they are rebuilt on every turn of the inner loop. A line that matches no part is the worst case, because the break never fires. With 300 such lines and 200 known parts, the match performs 60,000 splits and as many list copies, and the stripe check adds another 300 splits. The answer needs only 300 splits in all, one per line.

Two things are worth computing once: the fields of a line, and the collection of UPIs. Lifting the split out of the inner loop would be the smallest step, and it removes most of the allocation, but it still scans the fields once per known part. Turning the question round is better. I gather the UPIs into a HashSet before the panel loop and ask, for each field, whether it is in the set. Each line then costs roughly its own number of fields, however long the part list is.

Swapping the direction of the search is safe because only the existence of a match is recorded. A Cpart entry carries PartId and PartType, and nothing says which part matched or which field held the name. If a line carries the UPIs of two known parts, the present loop stops at whichever comes first in the part list, while the new test stops at whichever comes first in the line. Both add exactly one entry with the same values, so the different stopping point cannot be noticed.

The comparison has to stay exact. List<string>.Contains uses the default equality for strings, and a HashSet<string> built without a comparer uses the same one, so case and surrounding spaces still count. An empty UPI keeps matching an empty field, odd as that is. A null UPI can go into the set and never matches, since Split does not produce null fields. I do not want to trim or fold case here, because that would change which panels count as known parts.

Take a first panel line "PNL2,1,A100,条子" with known UPIs B200 and A100, in that order. Today the stripe check splits it once and adds a Stripe entry with PartId 0. The match then splits it for B200, finds nothing, splits it again for A100, adds a Cpart entry with PartId 0 and breaks. That is three splits. With the new lines there is one split, the same Stripe entry, then a lookup that reaches A100 and adds the same Cpart entry after it. A second line "PNL2,2,C300" adds nothing either way but still uses up PartId 1.

One edge needs care. Today SawWorkpieceWriteViewModels is touched only inside the panel loop, so a program without PNL2 lines never reads it, even if it has not been set. Building the set up front without a check would turn that quiet case into an exception. I therefore return early when PNL2List is empty, before the UPIs are gathered. By then UsedPartIndexList has already been replaced with a fresh list, so the caller gets an empty result as before.

When panel lines do exist and the part list is unset, the analysis fails today and still fails, only slightly earlier, before any stripe of the first line is recorded. Similarly, a null entry in the part list currently goes unnoticed if every line matches an earlier part, whereas gathering all UPIs always reaches it. I accept both, since the part list must already be set beforehand and a null entry in it is probably never intended, though the code that fills it is worth a quick check.

The panel work also deserves its own private method, with the gathering of UPIs in another. The early return then reads naturally, and PartIndex is declared beside the loop that uses it rather than ahead of the pass that sorts lines by prefix. AnalysisMatSaw keeps its public signature, so the automatic fill code that calls it with its saw lines needs no change. The header comment has to describe the second pass as it will work, and the remark about the break has to go along with the break.

A test should pin down the contents and order of UsedPartIndexList rather than timing. Useful cases are a line that is both stripe and known part, a line with two 条子 fields, which must keep giving two Stripe entries, and a line with two known UPIs giving one Cpart entry. A field that merely contains a UPI must not match, and an unmatched line in the middle must still advance the numbering. The last case is a program with no PNL2 lines and no part list set, which must finish without an exception.

@@ -1,8 +1,9 @@
 /*
  * Parses saw-program lines into prefix-sorted lists, then records which panel lines are stripes or
  * match a known part. The first pass files each line by prefix into the shared lists and INFO4,
- * and overwrites PNL2 lines in the caller's array. The second pass numbers PNL2 lines in order and
- * fills UsedPartIndexList. Each call resets these fields first.
+ * and overwrites PNL2 lines in the caller's array. The second pass numbers PNL2 lines in order,
+ * splits each one once, looks its fields up among the UPIs of the known parts and fills
+ * UsedPartIndexList. Each call resets these fields first.
  */
 using Fentavan.iShare.Client.Forms.Optimization.FillOptimization.ViewModels;
 using System;
@@ -13,6 +14,19 @@
 {
     public partial class FillHelper
     {
+        // Gathers the UPI of every known part, so that a panel field can be looked up directly.
+        // SawWorkpieceWriteViewModels must be set beforehand. The set compares exactly, as a field
+        // must equal a UPI in full.
+        private HashSet<string> CollectKnownUPIs()
+        {
+            HashSet<string> knownUPIs = new HashSet<string>();
+            foreach (var line in SawWorkpieceWriteViewModels)//遍历料表名字
+            {
+                knownUPIs.Add(line.UPI);
+            }
+            return knownUPIs;
+        }
+
         //2103 解析读取代码的锯板代码
 
         public void AnalysisMatSaw(string[] sawlines)
@@ -27,8 +41,6 @@
             INFO4 = "";
 
             UsedPartIndexList = new List<CutritePartInfoDetail>();
-            // Starts at -1 so the first PNL2 line gets PartId 0.
-            int PartIndex = -1;
             for(int i = 0 ; i < sawlines.Length; i ++)
             {
                 if (sawlines[i].StartsWith("XBRD2"))
@@ -61,10 +73,26 @@
 
                 }
             }
+            AnalysisPanelLines();
+        }
+
+        // Numbers the PNL2 lines in file order and records in UsedPartIndexList which of them are
+        // stripes or match a known part. PNL2List must already be filled.
+        private void AnalysisPanelLines()
+        {
+            // Without panel lines the known parts are not read at all.
+            if (PNL2List.Count == 0)
+                return;
+
+            HashSet<string> knownUPIs = CollectKnownUPIs();
+            // Starts at -1 so the first PNL2 line gets PartId 0.
+            int PartIndex = -1;
             foreach (string PNL2line in PNL2List)//遍历PNL2
             {
                 PartIndex++;
-                foreach (string PNL2info in PNL2line.Split(','))//遍历PNL2
+                // Both checks below work on the same fields, so each line is split only once.
+                string[] fields = PNL2line.Split(',');
+                foreach (string PNL2info in fields)//遍历PNL2
                 {
                     // This is a substring test on each field, so a line with two such fields adds
                     // two Stripe entries with the same PartId.
@@ -76,19 +104,14 @@
                         UsedPartIndexList.Add(cutritePartInfoDetail);
                     }
                 }
-                foreach (var line in SawWorkpieceWriteViewModels)//遍历料表名字
-                {
-                    // SawWorkpieceWriteViewModels must be set beforehand. A field must equal a UPI
-                    // exactly, and the break limits each line to one Cpart entry, which may sit
-                    // beside its Stripe entries.
-                    if ((PNL2line.Split(',').ToList().Contains(line.UPI)))//寻找是否有相同名称
-                    {//如果有则填入
-                        CutritePartInfoDetail cutritePartInfoDetail = new CutritePartInfoDetail();
-                        cutritePartInfoDetail.PartId = PartIndex;
-                        cutritePartInfoDetail.PartType = PartfillType.Cpart;
-                        UsedPartIndexList.Add(cutritePartInfoDetail);
-                        break;
-                    }
+                // A field must equal a UPI exactly. One test covers the whole line, so it adds at
+                // most one Cpart entry, which may sit beside its Stripe entries.
+                if (fields.Any(field => knownUPIs.Contains(field)))//寻找是否有相同名称
+                {//如果有则填入
+                    CutritePartInfoDetail cutritePartInfoDetail = new CutritePartInfoDetail();
+                    cutritePartInfoDetail.PartId = PartIndex;
+                    cutritePartInfoDetail.PartType = PartfillType.Cpart;
+                    UsedPartIndexList.Add(cutritePartInfoDetail);
                 }
             }
 
